Uploading finished incidents does more work than it needs to for every form it sends. Each upload call looks up its web method and parameter names by reflection again and works out the field name of every parameter from scratch. The dispatch's level and its vehicle's department can go back to the local database for every patient and every form, although they are the same for the whole dispatch. Incidents with several patients and dispatches make a round slow and keep the database busy. The values sent and the order of the uploads must not change.

The upload round walks every finished event. For each service it walks each dispatch, and for each dispatch each patient. Per patient it calls callUpload for the dispatch form and for the operation form, and for a traffic accident a third time for the insurer. So the number of upload calls grows with dispatches times patients. Everything callUpload does on each call is repeated that many times.

The first cost is in callUpload itself. Every call runs typeof(WSComm).GetMethod(method) and GetParameters() and allocates a new ParameterInfo array. Then it rebuilds each parameter's field name: strip an "in" prefix before an upper-case letter, upper-case the rest, and, if nothing is found, try again without a final "S". None of this depends on the incident. It depends only on the method name, and the same few method names are used for the program's whole life. Working it out again for every patient is pure overhead.

The second cost is heavier because it touches the database. fieldValue answers "OPERATELEVEL" by calling dispatchLevel(dis). When none of the four level radios is set, that falls through to gUtil.RetrieveVehicleLevel, which is probably a database lookup. It answers "A5_1_1_VEHDEPCODE" by calling vehicleDepartment, which opens a new AccessDB on the basic database and runs a query every time. The loop in sendClosedEventRound has already computed the level once per dispatch into the local level, to choose the form. Yet any upload with an OPERATELEVEL parameter computes it again. Any upload with the department parameter queries again, for each patient and each form.

A worked example: one dispatch with three patients, a vehicle with no radio set, and forms that probably carry both parameters. Today the loop makes one level lookup up front. Then each of the six upload calls can make one more level lookup and one department query. That is up to thirteen database round trips for values that are identical across the dispatch. With the new lines it is the one level lookup the loop already makes, plus at most one department query for the whole dispatch.

For the reflection side I precompute a plan per method name: the MethodInfo, the resolved upper-case field name of each parameter, and the shortened name to try, or null when the name does not end in "S". The plans live in a static dictionary. callUpload then fills a fresh values array by walking the plan's names and invokes the stored MethodInfo. The name rules are carried over verbatim into the routine that builds the plan, comment included. The field names and fallbacks resolved are exactly the ones the present loop computes on every call.

The dictionary must be static rather than per instance. The upload thread keeps one WSControl, and the document form creates a fresh WSControl for every operation order it sends. A per-instance table would be rebuilt on every send and would help the upload thread only. Because the two can run at the same time, the upload thread and the UI sending an order, access goes under a lock on the dictionary. The lock covers only the lookup and the one-time build, and the plan's arrays are never written after they are stored, so reading them outside the lock is safe.

For the database side I considered a general cache of vehicle levels and departments keyed by vehicle ID. That would live across rounds and would keep stale values after the reference data is downloaded again, which the update threads do on their own schedule. The simpler and more honest scope is the dispatch itself. The values belong to one dispatch's uploads, so they are computed when those uploads first need them and dropped with them.

So the three DataRow parameters become one small holder of the rows an upload is filled from: event, dispatch and patient. It also carries the dispatch's level and its vehicle's department. sendClosedEventRound builds one holder per dispatch and seeds level with the value it has just computed, so OPERATELEVEL never triggers a second dispatchLevel call. Inside the patient loop it only swaps the patient row before the two or three upload calls. The department is filled lazily the first time fieldValue is asked for A5_1_1_VEHDEPCODE, so a dispatch whose forms never ask for it costs no query. A dispatch without patients makes no upload calls and therefore no department query.

fieldValue takes the holder and begins by unpacking it into locals named ev, dis and pat. All its other lines, RECDATE and RECTIME, the alias lookup, the _CODE handling and the fallback to the field without CODE, keep reading exactly what they read today. Only the two dispatch-wide cases change. OPERATELEVEL still returns null when there is no dispatch row, as on the event form, and otherwise the stored level, computing it only if the holder has none. That is the case for the mobile operation order, which builds its holder from the event and dispatch rows it loads and passes no level. The department case keeps calling vehicleDepartment with the same argument and only stores the result.

One subtle difference is worth naming. vehicleDepartment returns "" when its query fails, and that "" is now reused for the rest of the dispatch's uploads. Before, a later call in the same dispatch might have succeeded. A failing local query is unlikely to recover within the few calls of one dispatch, and the value sent on failure is the same "" as before. I accept this. The next round still recomputes everything for any dispatch that did not reach STATUS '3'.

The column helper is on the innermost path. Each parameter can try up to six lookups across the three rows before the alias and CODE fallbacks. Today each hit costs Columns.Contains(name) followed by row[name], two name lookups in the column collection. Columns.IndexOf(name) answers both at once: it gives -1 for a missing column and otherwise an index that row[index] reads without a second search. It matches names the same way Contains and the string indexer do, so the values found do not change.

Callers keep working unchanged. sendClosedEventRound and SendMobileOperation are public and keep their signatures. The document form still gets the int that reqInsertMobileOperation returns, and the tests still drive the same rounds. callUpload and fieldValue are private, so their new parameter lists reach nobody else. The dispatch and insurer uploads go out in the same order with the same values.

A test should pin this down by running sendClosedEventRound on an incident with two dispatches and several patients. It should check that every upload receives the same parameter values as before, especially OPERATELEVEL, A5_1_1_VEHDEPCODE and a parameter reached only through the "S" fallback. The statuses should still become '3' only when every upload of a dispatch succeeded. SendMobileOperation should still send the level read from the dispatch, both when a radio is set and when it falls back to the vehicle's registered level.

@@ -62,6 +62,28 @@
             { "A3_1_1_LAST", "PATIENT_LNAME" }, { "A3_1_2", "AGE" }, { "A3_1_3", "PID" }, { "A7_1_1", "PATIENT_NAME" }
         };
 
+        /// <summary>
+        /// A WSComm upload with the local field name of each parameter, and that name without its
+        /// final "S" to try when the field is not kept (null when it has none); made once per method.
+        /// </summary>
+        class UploadPlan
+        {
+            public MethodInfo method;
+            public string[] names, shortNames;
+        }
+
+        static readonly Dictionary<string, UploadPlan> uploadPlans = new Dictionary<string, UploadPlan>();
+
+        /// <summary>
+        /// The rows an upload is filled from, with what all the uploads of one dispatch share: its
+        /// level and its vehicle's department, each looked up at most once for the dispatch.
+        /// </summary>
+        class UploadRows
+        {
+            public DataRow ev, dis, pat;
+            public string level, department;
+        }
+
         public void startSendClosedEvent()
         {
             runRounds(sendClosedEventRound, true);
@@ -135,7 +157,7 @@
             foreach (DataRow ev in events.Rows)
             {
                 string EVENT_ID = ev["EVENT_ID"].ToString();
-                bool eventSent = (bool)callUpload(ws, "preInsertEventForm_02", ev, null, null);
+                bool eventSent = (bool)callUpload(ws, "preInsertEventForm_02", new UploadRows { ev = ev });
                 // A traffic accident (CBD main code "25", as checkValidFormValue reads it) also
                 // goes to the accident insurer (RVP) for each of its patients.
                 bool accident = gUtil.getIDFromDetail(ev["CBD_MAIN_CODE"].ToString()) == "25";
@@ -154,11 +176,15 @@
                         string level = dispatchLevel(dis);
                         string form = (level == "3" || level == "5") ? "preInsertAForm" : (level == "1" ? "preInsertBForm" : "preInsertFRForm");
                         bool dispatchSent = true;
+                        // One set of rows for all the dispatch's uploads, so its level and its vehicle's
+                        // department are looked up once, not for each patient and form.
+                        UploadRows rows = new UploadRows { ev = ev, dis = dis, level = level };
                         foreach (DataRow pat in patients.Rows)
                         {
-                            dispatchSent = (bool)callUpload(ws, "preInsertDispatchForm", ev, dis, pat) && dispatchSent;
-                            dispatchSent = (bool)callUpload(ws, form, ev, dis, pat) && dispatchSent;
-                            if (accident) callUpload(ws, "preSendDataToRVP_02", ev, dis, pat);
+                            rows.pat = pat;
+                            dispatchSent = (bool)callUpload(ws, "preInsertDispatchForm", rows) && dispatchSent;
+                            dispatchSent = (bool)callUpload(ws, form, rows) && dispatchSent;
+                            if (accident) callUpload(ws, "preSendDataToRVP_02", rows);
                         }
                         if (dispatchSent)
                         {
@@ -198,37 +224,65 @@
 
             DataSet dsEvent = new AccessDB(GlobalAccess.dbFileName).reqDBQuery("SELECT * FROM TB_ITEMS_FORM_EVENT WHERE EVENT_ID = ?", eventID);
             DataSet dsDispatch = new AccessDB(GlobalAccess.dbFileName).reqDBQuery("SELECT * FROM TB_ITEMS_FORM_DISPATCH WHERE DISPATCH_ID = ?", dispatchID);
-            return (int)callUpload(new WSComm(), "reqInsertMobileOperation", dsEvent.Tables["Result"].Rows[0], dsDispatch.Tables["Result"].Rows[0], null);
-        }
-
-        /// <summary>
-        /// Calls a WSComm upload with each parameter filled from the incident's rows by its name.
-        /// </summary>
-        private object callUpload(WSComm ws, string method, DataRow ev, DataRow dis, DataRow pat)
-        {
-            MethodInfo upload = typeof(WSComm).GetMethod(method);
-            ParameterInfo[] parameters = upload.GetParameters();
-            object[] values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // "a5_1_1S", "A5_2_1CODES", "inA5_1_1_CODE": the field name, then without its "S".
-                string name = parameters[i].Name;
-                if (name.StartsWith("in") && char.IsUpper(name[2])) name = name.Substring(2);
-                name = name.ToUpper();
-                string value = fieldValue(name, ev, dis, pat);
-                if (value == null && name.EndsWith("S")) value = fieldValue(name.Substring(0, name.Length - 1), ev, dis, pat);
+            UploadRows rows = new UploadRows { ev = dsEvent.Tables["Result"].Rows[0], dis = dsDispatch.Tables["Result"].Rows[0] };
+            return (int)callUpload(new WSComm(), "reqInsertMobileOperation", rows);
+        }
+
+        /// <summary>
+        /// Calls a WSComm upload with each parameter filled from the incident's rows by its name;
+        /// the method and its field names are found once for the program's life.
+        /// </summary>
+        private object callUpload(WSComm ws, string method, UploadRows rows)
+        {
+            UploadPlan plan = uploadPlan(method);
+            object[] values = new object[plan.names.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = fieldValue(plan.names[i], rows);
+                if (value == null && plan.shortNames[i] != null) value = fieldValue(plan.shortNames[i], rows);
                 values[i] = value ?? "";
             }
-            return upload.Invoke(ws, values);
+            return plan.method.Invoke(ws, values);
+        }
+
+        /// <summary>
+        /// The plan of a WSComm upload, made on its first use. The upload thread and the document's
+        /// operation order may ask at the same time, so the table is locked.
+        /// </summary>
+        private static UploadPlan uploadPlan(string method)
+        {
+            lock (uploadPlans)
+            {
+                UploadPlan plan;
+                if (uploadPlans.TryGetValue(method, out plan)) return plan;
+                plan = new UploadPlan();
+                plan.method = typeof(WSComm).GetMethod(method);
+                ParameterInfo[] parameters = plan.method.GetParameters();
+                plan.names = new string[parameters.Length];
+                plan.shortNames = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // "a5_1_1S", "A5_2_1CODES", "inA5_1_1_CODE": the field name, then without its "S".
+                    string name = parameters[i].Name;
+                    if (name.StartsWith("in") && char.IsUpper(name[2])) name = name.Substring(2);
+                    name = name.ToUpper();
+                    plan.names[i] = name;
+                    plan.shortNames[i] = name.EndsWith("S") ? name.Substring(0, name.Length - 1) : null;
+                }
+                uploadPlans.Add(method, plan);
+                return plan;
+            }
         }
 
         /// <summary>
         /// The local value of an upload field: a column of the same name in the patient, dispatch
         /// or event row, a _CODE field as the code of its "[code] . name" / "name (…) [id]" text;
-        /// null when the program keeps no such field.
-        /// </summary>
-        private string fieldValue(string name, DataRow ev, DataRow dis, DataRow pat)
-        {
+        /// null when the program keeps no such field. The dispatch's level and vehicle department
+        /// are kept in the rows, so its uploads look each up at most once.
+        /// </summary>
+        private string fieldValue(string name, UploadRows rows)
+        {
+            DataRow ev = rows.ev, dis = rows.dis, pat = rows.pat;
             switch (name)
             {
                 case "DATENOW":
@@ -243,9 +297,13 @@
                 case "A2_1_1_LOC":
                     return column(ev, "LAT") + "," + column(ev, "LNG");
                 case "A5_1_1_VEHDEPCODE":
-                    return vehicleDepartment(gUtil.getIDFromDetail(column(dis, "A5_1_1")));
+                    if (rows.department == null)
+                        rows.department = vehicleDepartment(gUtil.getIDFromDetail(column(dis, "A5_1_1")));
+                    return rows.department;
                 case "OPERATELEVEL":
-                    return dis == null ? null : dispatchLevel(dis);
+                    if (dis == null) return null;
+                    if (rows.level == null) rows.level = dispatchLevel(dis);
+                    return rows.level;
                 case "CARLICENSE":
                     return (column(pat, "A9_1_1") + " " + column(pat, "A9_1_2")).Trim();
             }
@@ -263,8 +321,9 @@
 
         private static string column(DataRow row, string name)
         {
-            if (row == null || !row.Table.Columns.Contains(name)) return null;
-            return row[name].ToString();
+            if (row == null) return null;
+            int index = row.Table.Columns.IndexOf(name);
+            return index < 0 ? null : row[index].ToString();
         }
 
         /// <summary>
